Level hints with several messages always pick one at random each time the cart collects them. For hints meant to be read as a sequence, such as a multi-step explanation spread over repeated passes, this is wrong: the player can see the same line twice and never see another. Designers should be able to tick an inspector option so a hint shows its messages in the order they are listed, wrapping back to the first after the last. Hints that leave it unticked must keep their current random behaviour.

Every place that shows a hint message in CollectHint uses the same expression, message[Random.Range(0, message.Length)]. It shows up three times in each of the three branches: the free branch when hintCost is 0, the branch that charges the level inventory, and the branch that charges the player inventory. With the integer overload of Random.Range the upper bound is exclusive, so each collection draws an index from 0 to message.Length - 1 independently of earlier draws. Nothing on the component remembers which message was shown last.

That suits hints whose messages are interchangeable phrasings of one tip. It does not suit hints whose entries build on one another. A designer who sets count to 3 and writes three messages to walk the player through something gets three independent draws. Take message = {"A", "B", "C"} on a free type 0 hint. Today the three collections can show B, B, A, and C is never seen before the object destroys itself when count reaches 0. The messages cannot be given an order today, apart from splitting them across separate trigger objects.

What I want is an opt-in boolean in the inspector, next to the other display settings such as msgDuration, textColor and textBox. It defaults to false, so every existing hint in every scene keeps the random pick. That matters because serialized scenes will load the new field with its default, and the tests that build a LevelHint in code without setting it must see exactly today's behaviour.

Message selection should live in one place, not be written out nine times. I will add a method that returns the message to show. When the option is off it evaluates the same Random.Range expression as now. When it is on it returns message at a private running index and then moves that index forward, wrapping with the modulus of message.Length. All nine call sites then call this method, and the surrounding logic stays as it is: the speed checks for types 1 and 2, the inventory deductions, the count handling and the Destroy calls. I am making the method virtual public like the rest of the class, so a subclass can override the selection the same way it can override SpawnText.

I thought about changing SpawnText itself to choose the message, but it takes the message text as a parameter and is virtual. A subclass that overrides it, or any code that calls it with its own text, would break or behave differently. Keeping the choice in a separate method leaves SpawnText's contract untouched. Another option is to shuffle the array once in HintLanguage and then walk it. That would still not respect the order the designer wrote, and HintLanguage already rewrites message in place for translation. I would rather not make it do more.

The index is advanced only when a message is actually shown. Because the selection call sits inside the speed conditions for types 1 and 2, a pass where MineCartEngine.speed is not above (type 1) or below (type 2) detectSpeed shows nothing and the sequence does not move. The next qualifying pass shows the message the player has not seen yet. I think that is the behaviour a designer would expect. Note that count still decrements on such a pass in the current code. I am not changing that, because it is a separate question and touching it would change how existing hints are used up.

Translation does not interfere. HintLanguage replaces each message[i] with its translated or fallback text at the same index, so the order of the entries is kept, and the running index points at the same logical message before and after translation. CollectHint calls HintLanguage before any selection if Start has not run yet, so the first sequential pick already sees translated text.

Edge cases. An empty message array throws IndexOutOfRangeException today, because Random.Range(0, 0) returns 0 and message[0] does not exist. In sequential mode I read message at the index before computing the modulus, so an empty array fails the same way instead of with a DivideByZeroException from the modulus. If the array shrinks at runtime, which is only likely while editing in the inspector during play, the stored index could be past the end. I reset it to 0 when it is no longer below message.Length before reading, which costs one comparison. With a single message both modes always show that one message.

Wrapping covers hints with count -1, which never destroy themselves. After the last message the sequence starts again from the first. OnTriggerExit re-enables the hint after the cart leaves, so the second pass gives the second message, and so on around the list.

For the example above with the option on, three collections show A, B and C in that order, and the third brings count from 1 to 0 and destroys the object. With count -1 and two messages {"Slow down", "Watch the gap"}, the passes show "Slow down", "Watch the gap", "Slow down", and so on. With the option off, both cases behave exactly as they do now.

The instance changes in six places: the public option next to textBox with a short comment, the private index next to done, the three branches of CollectHint where the Random.Range expression is replaced by the new call, and the new selection method placed before SpawnText. No caller has to change. MineCartTrigger still calls CollectHint with no arguments. The existing test that sets message, fallBack and includeText on a hint does not touch the new field, so it keeps the random path and its single-entry array gives the same result as before.

A test should pin down the ordering. It should set three distinct messages with the option on and hintCost 0, call CollectHint, simulate the re-enable between calls (probably by calling OnTriggerExit with a MineCart-tagged collider, or by driving it through a test harness, which still has to be checked), and assert that the spawned texts come out in array order and wrap to the first entry on the fourth call when count is -1. A second case should cover type 1 and show that a pass below detectSpeed does not advance the sequence.

@@ -23,6 +23,8 @@
 	public float msgDuration = 1.5f;
 	public Color textColor;
 	public bool textBox = true;
+	// When set, messages are shown in array order (wrapping after the last) instead of at random.
+	public bool sequential = false;
 	public int count = -1;
 	
 	public Transform hintSpawn;
@@ -34,6 +36,8 @@
 	private bool hintEnabled = true;
 	
 	private bool done = false;
+	
+	private int nextMessage = 0;
 	
 	virtual public IEnumerator Start (){
 		yield return new WaitForSeconds(1);
@@ -81,14 +85,14 @@
 			// records the current cart speed in detectSpeed.
 			if(hintCost == 0){
 				if(type == 0){
-					SpawnText(message[Random.Range(0, message.Length)]);
+					SpawnText(NextMessage());
 				}else if(type == 1){
 					if(MineCartEngine.speed > detectSpeed){
-						SpawnText(message[Random.Range(0, message.Length)]);
+						SpawnText(NextMessage());
 					}
 				}else if(type == 2){
 					if(MineCartEngine.speed < detectSpeed){
-						SpawnText(message[Random.Range(0, message.Length)]);
+						SpawnText(NextMessage());
 					}
 				}else if(type == 3) detectSpeed = MineCartEngine.speed;
 				
@@ -101,16 +105,16 @@
 				}
 			}else if(playerM.currentLevel.inventory.levelhint > 0){
 				if(type == 0){
-					SpawnText(message[Random.Range(0, message.Length)]);
+					SpawnText(NextMessage());
 					playerM.currentLevel.inventory.levelhint -= hintCost;
 				}else if(type == 1){
 					if(MineCartEngine.speed > detectSpeed){
-						SpawnText(message[Random.Range(0, message.Length)]);
+						SpawnText(NextMessage());
 						playerM.currentLevel.inventory.levelhint -= hintCost;
 					}
 				}else if(type == 2){
 					if(MineCartEngine.speed < detectSpeed){
-						SpawnText(message[Random.Range(0, message.Length)]);
+						SpawnText(NextMessage());
 						playerM.currentLevel.inventory.levelhint -= hintCost;
 					}
 				}
@@ -124,16 +128,16 @@
 				
 			}else if(playerM.currentPlayer.inventory.levelhint > 0){
 				if(type == 0){
-					SpawnText(message[Random.Range(0, message.Length)]);
+					SpawnText(NextMessage());
 					playerM.currentPlayer.inventory.levelhint -= hintCost;
 				}else if(type == 1){
 					if(MineCartEngine.speed > detectSpeed){
-						SpawnText(message[Random.Range(0, message.Length)]);
+						SpawnText(NextMessage());
 						playerM.currentPlayer.inventory.levelhint -= hintCost;
 					}
 				}else if(type == 2){
 					if(MineCartEngine.speed < detectSpeed){
-						SpawnText(message[Random.Range(0, message.Length)]);
+						SpawnText(NextMessage());
 						playerM.currentPlayer.inventory.levelhint -= hintCost;
 					}
 				}
@@ -171,6 +175,18 @@
 			}
 	}
 	
+	// Picks the message to show: a random entry by default, or the next entry in array order
+	// when sequential is set, wrapping back to the first after the last.
+	virtual public string NextMessage (){
+		if(!sequential)
+			return message[Random.Range(0, message.Length)];
+		if(nextMessage >= message.Length)
+			nextMessage = 0;
+		string text = message[nextMessage];
+		nextMessage = (nextMessage + 1) % message.Length;
+		return text;
+	}
+	
 	virtual public void SpawnText ( string message  ){
 		GameMain.Text(message, textColor, msgDuration, 0, textBox);
 	}
